The signal clipping dialog limits each side only against the full picture size, so a left and a right amount that together consume the whole picture are still sent to the device, as is a gap that runs past the picture's edge. Such combinations should be refused with a message naming the offending values, leaving the dialog open and nothing sent. While values change, the view model should also offer, for binding, the width and height left after edge clipping and the current problem text. When the resolution is unknown, settings must still be sent as today.

SetParamInfo today turns the busy indicator on and passes Left, Right, Top, Bottom and the four gap values straight to SetSignalClipInfo. Its own comment says that the values go out exactly as bound, with no range check. Whatever sits in the properties at that moment reaches the device.

There is a first line of defence in the dialog: it sets the maximum of the left and right validators to PixWidth, and of the top and bottom validators to PixHeight. Each limit looks at one field alone. Clipping is a property of pairs, though, because left and right eat into the same width. The view model is where all of these numbers meet, so the combined rule belongs here.

Take a 1920 by 1080 source with Left at 1000 and Right at 1000. Each value is under 1920, so each passes its own limit, yet together they ask for 2000 columns out of 1920. Under the present lines SetParamInfo shows the indicator and sends the request. What the device does with it is unknown from here; at best the user waits for a refusal that could have come at once.

With the new rule the remaining width for that input is worked out as 1920 minus 2000, which is clamped to 0, and a remainder of 0 counts as an error. SetParamInfo then shows "Clipping 1000 pixels at the left and 1000 pixels at the right leaves nothing of the 1920 pixels available." and returns before the busy indicator or the service is touched. The user keeps the dialog and can correct the numbers.

An ordinary setting must go through untouched. With Left at 100 and Right at 60 on the same source, ClipWidth becomes 1760, ClipErrorTxt is null, and the same call with the same ten arguments goes out. I do not adjust the user's values, because silently trimming one side to make the pair fit would apply a setting nobody typed.

The boundary deserves care. Left at 1920 with Right at 0 satisfies the single-field maximum, but it leaves no columns at all. I treat exactly nothing left as an error, so at least one pixel must survive in each direction. That is a visible difference from today for this input, and it is intended: a picture of zero width is no more useful than one of negative width.

The gaps need a different rule, since they have a start and a size instead of two opposing edges. A gap with a size of zero or less cuts nothing, so its start is irrelevant and is ignored. Otherwise the start plus the size may not exceed the picture. An H gap at 1880 with a size of 40 ends exactly at 1920 and is accepted; one at 1900 with the same size ends at 1940 and is refused. I measure the H gap against the width and the V gap against the height, as the names suggest.

I keep the gap rule deliberately loose. Whether a gap start counts from the source edge or from the clipped edge is not settled by these lines, so I test only against the full picture. I also assume the start counts from zero, which still has to be checked against the device. For the same reason ClipWidth and ClipHeight reflect only the four edges and do not subtract the gaps, and their comments say so.

The resolution may be unknown, since PixWidth and PixHeight start at zero and nothing guarantees that they are ever filled. Comparing against zero would then reject every setting, including ones that can be sent today. So a size of zero or less turns the checks off for that direction, and the remaining size reads 0 without an error text. A consumer of the remaining size therefore should not take 0 alone as a fault; ClipErrorTxt is what tells the cases apart.

Negative amounts are not something I want to judge here. For the calculation a negative edge amount counts as cutting nothing, so it neither produces an error nor makes the remaining picture larger than the source. It is still passed on as it is now. The sums are done in long, because two large int values could otherwise wrap around and make an impossible pair look harmless.

I could run the check only inside SetParamInfo, which would need fewer touched setters. The trouble is that the user would learn of the conflict only on confirming, and the remaining size, which is the number people usually aim for when clipping, would have no home. Recomputing from every setter that feeds the rule gives bindable properties that are always current, and SetParamInfo can rely on ClipErrorTxt without a second evaluation. Showing these values live still needs bindings in the view; the refusal itself works without them.

Recomputing per setter means that values assigned one after another pass through intermediate states, so ClipErrorTxt may briefly describe a half-loaded set. The work is a few additions, and the last assignment leaves the right result whatever the order, so I accept that and add no suspend mechanism. The new properties have private setters, so only this class decides their contents.

For the message I reuse ViewDialog.ShowMessageDialog with the same null test this class applies to its view elsewhere. The texts are plain English built with string.Format. Localised ones would need new resource entries outside this class, and looking up an absent key with FindResource throws, so I leave translation for when those entries exist. Only the first problem is reported, edges before gaps, which keeps the message short.

A test should pin down the pairs 1000 and 1000, 1920 and 0, and 100 and 60 on a width of 1920, the same shape for top and bottom, and a gap ending exactly at the edge against one ending past it. It should also confirm that an unknown resolution produces no error, that a gap of size zero with a far start is accepted, and that a refused setting leaves LoadingVisibled as it was. Changing PixWidth after the edges are set should refresh ClipWidth too, since the order of assignment must not matter.

@@ -102,6 +102,7 @@
             {
                 pixWidth = value;
                 OnPropertyChanged("PixWidth");
+                RefreshClipState();
             }
         }
 
@@ -119,6 +120,7 @@
             {
                 pixHeight = value;
                 OnPropertyChanged("PixHeight");
+                RefreshClipState();
             }
         }
 
@@ -136,6 +138,7 @@
             {
                 left = value;
                 OnPropertyChanged("Left");
+                RefreshClipState();
             }
         }
 
@@ -153,6 +156,7 @@
             {
                 right = value;
                 OnPropertyChanged("Right");
+                RefreshClipState();
             }
         }
 
@@ -170,6 +174,7 @@
             {
                 top = value;
                 OnPropertyChanged("Top");
+                RefreshClipState();
             }
 
         }
@@ -188,6 +193,7 @@
             {
                 bottom = value;
                 OnPropertyChanged("Bottom");
+                RefreshClipState();
             }
         }
 
@@ -205,6 +211,7 @@
             {
                 hGapStart = value;
                 OnPropertyChanged("HGapStart");
+                RefreshClipState();
             }
         }
 
@@ -222,6 +229,7 @@
             {
                 hGapWidth = value;
                 OnPropertyChanged("HGapWidth");
+                RefreshClipState();
             }
         }
 
@@ -239,6 +247,7 @@
             {
                 vGapStart = value;
                 OnPropertyChanged("VGapStart");
+                RefreshClipState();
             }
         }
 
@@ -256,6 +265,60 @@
             {
                 vGapWidth = value;
                 OnPropertyChanged("VGapWidth");
+                RefreshClipState();
+            }
+        }
+
+        /// <summary>
+        /// Width left after clipping the left and right edges
+        /// </summary>
+        private int clipWidth;
+        /// <summary>
+        /// Width left after clipping the left and right edges; the H gap is not subtracted.
+        /// 0 if nothing is left or the resolution is unknown.
+        /// </summary>
+        public int ClipWidth
+        {
+            get { return clipWidth; }
+            private set
+            {
+                clipWidth = value;
+                OnPropertyChanged("ClipWidth");
+            }
+        }
+
+        /// <summary>
+        /// Height left after clipping the top and bottom edges
+        /// </summary>
+        private int clipHeight;
+        /// <summary>
+        /// Height left after clipping the top and bottom edges; the V gap is not subtracted.
+        /// 0 if nothing is left or the resolution is unknown.
+        /// </summary>
+        public int ClipHeight
+        {
+            get { return clipHeight; }
+            private set
+            {
+                clipHeight = value;
+                OnPropertyChanged("ClipHeight");
+            }
+        }
+
+        /// <summary>
+        /// Problem with the current clipping values
+        /// </summary>
+        private string clipErrorTxt;
+        /// <summary>
+        /// Problem with the current clipping values, null while they can be sent
+        /// </summary>
+        public string ClipErrorTxt
+        {
+            get { return clipErrorTxt; }
+            private set
+            {
+                clipErrorTxt = value;
+                OnPropertyChanged("ClipErrorTxt");
             }
         }
 
@@ -377,10 +440,90 @@
         /// </summary>
         public void SetParamInfo()
         {
+            // Every setter that feeds the check refreshes ClipErrorTxt, so it is current here.
+            if (ClipErrorTxt != null)
+            {
+                if (ViewDialog != null)
+                {
+                    ViewDialog.ShowMessageDialog(ClipErrorTxt);
+                }
+                return;
+            }
+
             LoadingVisibled = Visibility.Visible;
-            // The values are sent exactly as bound, with no range check here; the result arrives
+            // The values are sent exactly as bound, never adjusted to fit; the result arrives
             // through OnSetClipInputCardInfoComplete.
             AthenaIIService.SetSignalClipInfo(LogicalID, Left, Right, Top, Bottom,HGapStart,HGapWidth,VGapStart,VGapWidth, IsCvbs);
+        }
+
+        /// <summary>
+        /// Recalculate the remaining picture size and the problem text
+        /// </summary>
+        private void RefreshClipState()
+        {
+            ClipWidth = GetRemainingSize(PixWidth, Left, Right);
+            ClipHeight = GetRemainingSize(PixHeight, Top, Bottom);
+            ClipErrorTxt = FindClipError();
+        }
+
+        /// <summary>
+        /// Find the first problem in the current values, edges before gaps
+        /// </summary>
+        /// <returns>Problem text, or null if there is none</returns>
+        private string FindClipError()
+        {
+            string error = CheckEdges("left", "right", PixWidth, Left, Right);
+            if (error == null)
+            {
+                error = CheckEdges("top", "bottom", PixHeight, Top, Bottom);
+            }
+            if (error == null)
+            {
+                error = CheckGap("H", PixWidth, HGapStart, HGapWidth);
+            }
+            if (error == null)
+            {
+                error = CheckGap("V", PixHeight, VGapStart, VGapWidth);
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Check that two opposite edges leave at least one pixel of the picture
+        /// </summary>
+        private static string CheckEdges(string firstName, string secondName, int size, int first, int second)
+        {
+            // Without a known resolution there is nothing to compare with.
+            if (size <= 0 || GetRemainingSize(size, first, second) > 0)
+            {
+                return null;
+            }
+            return string.Format("Clipping {0} pixels at the {1} and {2} pixels at the {3} leaves nothing of the {4} pixels available.",
+                first, firstName, second, secondName, size);
+        }
+
+        /// <summary>
+        /// Check that a gap ends inside the picture
+        /// </summary>
+        private static string CheckGap(string name, int size, int start, int gapSize)
+        {
+            // A gap without a size cuts nothing, wherever it starts.
+            if (size <= 0 || gapSize <= 0 || (long)start + gapSize <= size)
+            {
+                return null;
+            }
+            return string.Format("The {0} gap starts at {1} with a size of {2} and runs past the {3} pixels available.",
+                name, start, gapSize, size);
+        }
+
+        /// <summary>
+        /// Get the pixels left between two clipped edges, never less than 0
+        /// </summary>
+        private static int GetRemainingSize(int size, int first, int second)
+        {
+            // Negative amounts count as no clipping; long keeps large amounts from wrapping.
+            long remaining = (long)size - Math.Max(first, 0) - Math.Max(second, 0);
+            return (int)Math.Max(remaining, 0L);
         }
 
         /// <summary>
